The mini-client bootstrap is fragile. It retries versionlist.json three times back to back, with no pause between attempts. A versionlist entry with a missing key or a value of the wrong type throws inside the coroutine, so the download thread is never configured or started. A game URL whose last path segment is not a number silently turns the channel id into 0.

Callers cannot tell when the mini-client has been set up, or which channel and manifest URL it ended up with. Calling the start routine twice starts the download thread twice.

The startup should survive bad data, back off between retries, and report its outcome to interested callers.

Today StartMiniClient sets the persistent data path on AssetDownloadThread.Me and schedules RunMiniClient on BackgroundWorker.Me. The coroutine then runs four steps in order. It downloads versionlist.json, picks a compatible channel id from the entries whose channel equals the local id, and builds the manifest URL through GetMiniClientAssetsUrl. Finally it calls Start on the download thread and immediately sets Pause. The launcher calls StartMiniClient right after BaseHelper.Init and gets nothing back, so it learns nothing about the result.

The first weakness is the retry loop. After a failure it goes straight into the next request for the same URL, up to three attempts in total. A short network drop on a phone usually lasts longer than the time between those requests, so all three attempts can fail on the same outage. I want to keep the attempt count at three and the URL unchanged. Between attempts the coroutine should wait with a growing delay of one second, then two. Each failure should also log the request error, because today a failure leaves no trace beyond an empty _info.

The second weakness is how the entries are read. The loop casts versionlist[i]["channel"] straight to int and versionlist[i]["game"] straight to string. With LitJson, an entry whose channel is stored as a string like "7" throws on the cast. A missing key most likely throws from the indexer. The text can also fail to parse at all, or the root may not be an array. Any of these exceptions escapes the iterator. Unity then ends the coroutine, so UrlFiles is never assigned and miniClient.Start is never called. One bad row in a server-side list silently disables the whole mini-client.

The third weakness is documented in the present comment, but it is still wrong. int.TryParse writes 0 into compid when the segment between the last two slashes is not a number. Take pid 7 and one entry {"channel":7,"game":".../beta/"}. Today compid becomes 0 and the manifest URL becomes game_entry + "android/0/assets/…". Channel 0 is almost certainly not a real channel. Worse, such an entry overrides an earlier valid match in the same list. With the new lines that entry is skipped, compid stays 7, and the URL is game_entry + "android/7/assets/…". Compare a well-formed entry {"channel":7,"game":".../123/"}: it gives 123 both before and after, and the last valid matching entry still decides.

I move the versionlist interpretation into two plain methods outside the iterator. ResolveCompatiblePid parses the text inside a try/catch, which a C# iterator cannot do around a yield. It checks that the root is an array and walks the entries. TryGetCompatiblePid checks that an entry is an object, has both keys, holds an int channel equal to pid and a non-empty string game URL. It then finds the last two slashes with the same bounds as before, j > 0 and k > 0. It reports a match only when the segment parses. This keeps the slicing exactly as it is. The only difference is that entries which used to throw or produce 0 now simply do not count.

I considered wrapping the existing loop body in a try/catch and leaving it inline. The mixing of parsing with yield makes that impossible to do cleanly in an iterator. It would also keep the TryParse-to-zero behaviour. Separate methods can also be checked without a web request. I also considered falling back to another channel when nothing matches. The current rule, where compid changes only when an entry's channel equals pid, is something the server list depends on, so I keep it.

GetMiniClientAssetsUrl has the same fragility on the game version. The Resources text asset or game.json is parsed without protection. data.Keys throws when the root is not an object, and a null "version" value would throw from ToString. That exception also ends the coroutine before the thread starts. I move the reading into ReadGameVersion. It keeps the lookup order: the Resources asset first, and game.json through AssetBundleManager when the asset is missing or empty. Parse failures are logged and yield an empty version. The existing rule then drops the version segment, as the comment already describes. The mini_assets placeholders and the game_entry layout stay untouched, so the URL the server sees for valid inputs is the same.

The fourth gap is observability and double starts. StartMiniClient keeps no state, so a second call schedules a second coroutine. That coroutine calls miniClient.Start again and overwrites UrlFiles. I introduce a small public state machine on BaseHelper with the states Idle, LoadingVersionList and Started. Callers can read it as MiniClientStatus, along with the chosen pid, the manifest URL, and whether versionlist.json was downloaded. The enum is nested in BaseHelper, so the property cannot share its name and is called MiniClientStatus.

StartMiniClient() keeps its signature and behaves as before on its first call. It delegates to a new overload that takes an Action<bool>. That callback is queued while the bootstrap is running. If the bootstrap has already finished, the callback is invoked at once. Its argument says whether versionlist.json came down. False means the local channel id was used as is. A second start while loading or after starting only registers or invokes the callback and does not schedule another coroutine. The launcher's existing call compiles unchanged and gets the same effect. The Lua client only touches Initialized, Init and SetLuaClient, which I leave alone.

RunMiniClient stays public and keeps its signature, because something may run it directly. It therefore sets the state to LoadingVersionList itself. When it finishes, it records the pid, the URL and the download flag, marks the state Started, logs once, and drains the queued callbacks. The order Start, then Pause = true, is kept, so downloads still wait until the Pause flag is cleared. Callbacks are detached before they run, so a callback that calls StartMiniClient again is invoked immediately rather than queued forever.

Some edge cases remain. If EntryService.Me or the download thread itself throws, the state stays LoadingVersionList. I accept that, because those failures are outside what this bootstrap can recover from. A versionlist that is an empty array leaves compid at pid, as today. An entry with "channel":7 and an empty "game" was already ignored and still is. The JSON root being an object instead of an array used to fail on Count or the indexers. Now it is logged and ignored.

The file header comment describes the mini-client path, so I extend it to mention the backoff, the tolerance of malformed entries and the status reporting. I also rewrite the comments around compid and TryParse that would otherwise become false.

A test should pin down several cases. ResolveCompatiblePid with null text returns pid. A list mixing a string channel, a missing game key, a ".../beta/" URL and a ".../123/" URL for the local pid yields 123. A list whose only match is ".../beta/" yields pid rather than 0. Non-array or unparsable text yields pid. For the state machine, calling StartMiniClient twice must schedule only one coroutine. A callback registered after Started must fire synchronously with the recorded download flag.

@@ -3,9 +3,11 @@
  * BaseHelper wires the client-side helper singletons, routes Lua calls through a shared
  * ILuaClient, and boots the mini-client asset download. Init assigns the helpers; SetLuaClient is
  * a separate step, and until it runs the Lua accessors return null, do nothing, or return an empty
- * invoker. The mini-client path fetches versionlist.json, resolves a compatible channel id from
- * it, builds the assets manifest URL for that id, and starts the download thread and then pauses
- * it.
+ * invoker. The mini-client path fetches versionlist.json (waiting longer before each retry),
+ * resolves a compatible channel id from it while skipping malformed entries, builds the assets
+ * manifest URL for that id, and starts the download thread and then pauses it. It runs at most
+ * once; its state, channel id and manifest URL can be queried, and callers can ask to be told
+ * when it has started.
  */
 using System;
 using UnityEngine;
@@ -111,6 +113,51 @@
     /// it.
     /// </summary>
     static ILuaClient m_LuaClient;
+
+    /// <summary>
+    /// Progress of the mini-client bootstrap run by StartMiniClient / RunMiniClient.
+    /// </summary>
+    public enum MiniClientState
+    {
+        Idle,
+        LoadingVersionList,
+        Started,
+    }
+
+    const int kVersionListAttempts = 3;
+    const float kVersionListRetryDelay = 1.0f;
+
+    static MiniClientState s_MiniClientState = MiniClientState.Idle;
+    static int s_MiniClientPid;
+    static string s_MiniClientAssetsUrl;
+    static bool s_MiniClientVersionListLoaded;
+    static Action<bool> s_OnMiniClientStarted;
+
+    public static MiniClientState MiniClientStatus
+    {
+        get { return s_MiniClientState; }
+    }
+
+    /// <summary>
+    /// Channel id the assets manifest URL was built for; set once MiniClientStatus is Started.
+    /// </summary>
+    public static int MiniClientPid
+    {
+        get { return s_MiniClientPid; }
+    }
+
+    public static string MiniClientAssetsUrl
+    {
+        get { return s_MiniClientAssetsUrl; }
+    }
+
+    /// <summary>
+    /// True when versionlist.json was downloaded; false means the local channel id was used as is.
+    /// </summary>
+    public static bool MiniClientVersionListLoaded
+    {
+        get { return s_MiniClientVersionListLoaded; }
+    }
 
     public string GetOSDir()
     {
@@ -209,6 +256,34 @@
 
     public static void StartMiniClient()
     {
+        StartMiniClient(null);
+    }
+
+    /// <summary>
+    /// Starts the mini-client once. onStarted receives MiniClientVersionListLoaded when the
+    /// download thread has been configured; if that already happened it is called at once.
+    /// </summary>
+    public static void StartMiniClient(Action<bool> onStarted)
+    {
+        if (s_MiniClientState == MiniClientState.Started)
+        {
+            if (onStarted != null)
+            {
+                onStarted(s_MiniClientVersionListLoaded);
+            }
+            return;
+        }
+        if (onStarted != null)
+        {
+            s_OnMiniClientStarted += onStarted;
+        }
+        if (s_MiniClientState == MiniClientState.LoadingVersionList)
+        {
+            calrivioLogUtil.GLog("MiniClient is already starting");
+            return;
+        }
+        s_MiniClientState = MiniClientState.LoadingVersionList;
+
         AssetDownloadThread miniClient = AssetDownloadThread.Me;
         // The download thread gets its persistent path before the coroutine that configures and
         // starts it is scheduled.
@@ -219,14 +294,15 @@
     public static System.Collections.IEnumerator RunMiniClient()
     {
         calrivioLogUtil.GLog("Start MiniClient ...");
+        // Also set here for callers that run this coroutine directly.
+        s_MiniClientState = MiniClientState.LoadingVersionList;
         string url = EntryService.Me.game_entry + "versionlist.json";
         calrivioLogUtil.GLog("load versionlist : {0}", url);
         string cur_url = url;
         string _info = null;
-        int times = 0;
-        // Retries the same URL for up to three attempts in total; if all fail, _info stays null
-        // and compid keeps the channel id.
-        while (true)
+        // Tries the same URL for up to kVersionListAttempts attempts in total, waiting a little
+        // longer before each retry; if all fail, _info stays null and compid keeps the channel id.
+        for (int times = 1; times <= kVersionListAttempts; ++times)
         {
             using (UnityEngine.Networking.UnityWebRequest www = new UnityEngine.Networking.UnityWebRequest(cur_url))
             {
@@ -238,58 +314,173 @@
                     _info = www.downloadHandler.text;
                     break;
                 }
-                if (++times >= 3)
-                {
-                    break;
-                }
+                calrivioLogUtil.GLog("load versionlist failed ({0}/{1}) : {2}", times, kVersionListAttempts, www.error);
+            }
+            if (times < kVersionListAttempts)
+            {
+                yield return new WaitForSeconds(kVersionListRetryDelay * times);
             }
         }
 
         int pid = CoreUtility.GetChannelId();
         calrivioLogUtil.GLog("Pid={0}", pid);
-        // compid changes only when a versionlist entry's channel equals pid.
-        int compid = pid;
-
-        if (!string.IsNullOrEmpty(_info))
-        {
-            LitJson.JsonData versionlist = LitJson.JsonMapper.ToObject(_info);
-            for (int i = 0; i < versionlist.Count; ++i)
-            {
-                // When several entries match the channel, the last one with a parsable game URL
-                // decides compid.
-                if ((int)versionlist[i]["channel"] == pid)
-                {
-                    string szGameUrl = (string)versionlist[i]["game"];
-                    if (!string.IsNullOrEmpty(szGameUrl))
-                    {
-                        // Takes the path segment between the last two slashes: for a game URL
-                        // ending in "/123/", j is the final slash, k the one before, and "123" is
-                        // parsed. A segment that is not a number makes TryParse set compid to 0.
-                        int j = szGameUrl.LastIndexOf('/');
-                        if (j > 0)
-                        {
-                            int k = szGameUrl.LastIndexOf('/', j - 1);
-                            if (k > 0)
-                            {
-                                int.TryParse(szGameUrl.Substring(k + 1, j - k - 1), out compid);
-                                calrivioLogUtil.GLog("Compatible Pid : {0}", compid);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // compid changes only when a well-formed versionlist entry's channel equals pid.
+        int compid = ResolveCompatiblePid(_info, pid);
 
         AssetDownloadThread miniClient = AssetDownloadThread.Me;
 
-        miniClient.UrlFiles = GetMiniClientAssetsUrl(compid);
+        string assetsUrl = GetMiniClientAssetsUrl(compid);
+        miniClient.UrlFiles = assetsUrl;
 
         miniClient.Start();
         // Started and then paused at once, so downloads wait until the Pause flag is cleared.
         miniClient.Pause = true;
+
+        s_MiniClientPid = compid;
+        s_MiniClientAssetsUrl = assetsUrl;
+        s_MiniClientVersionListLoaded = !string.IsNullOrEmpty(_info);
+        s_MiniClientState = MiniClientState.Started;
+        calrivioLogUtil.GLog("MiniClient started, pid={0}, assets={1}", compid, assetsUrl);
+        NotifyMiniClientStarted();
+    }
+
+    static void NotifyMiniClientStarted()
+    {
+        // Detached before the calls, so a callback that starts the mini-client again runs at once.
+        Action<bool> callbacks = s_OnMiniClientStarted;
+        s_OnMiniClientStarted = null;
+        if (callbacks != null)
+        {
+            callbacks(s_MiniClientVersionListLoaded);
+        }
+    }
+
+    static int ResolveCompatiblePid(string versionListText, int pid)
+    {
+        int compid = pid;
+        if (string.IsNullOrEmpty(versionListText))
+        {
+            return compid;
+        }
+
+        LitJson.JsonData versionlist;
+        try
+        {
+            versionlist = LitJson.JsonMapper.ToObject(versionListText);
+        }
+        catch (Exception e)
+        {
+            calrivioLogUtil.GLog("parse versionlist failed : {0}", e.Message);
+            return compid;
+        }
+        if (versionlist == null || !versionlist.IsArray)
+        {
+            calrivioLogUtil.GLog("versionlist is not an array");
+            return compid;
+        }
+
+        // When several entries match the channel, the last one with a parsable game URL decides
+        // compid; malformed entries are skipped.
+        for (int i = 0; i < versionlist.Count; ++i)
+        {
+            int candidate;
+            if (TryGetCompatiblePid(versionlist[i], pid, out candidate))
+            {
+                compid = candidate;
+                calrivioLogUtil.GLog("Compatible Pid : {0}", compid);
+            }
+        }
+        return compid;
+    }
+
+    static bool TryGetCompatiblePid(LitJson.JsonData entry, int pid, out int compid)
+    {
+        compid = pid;
+        if (entry == null || !entry.IsObject)
+        {
+            return false;
+        }
+        if (!entry.Keys.Contains("channel") || !entry.Keys.Contains("game"))
+        {
+            return false;
+        }
+        LitJson.JsonData channel = entry["channel"];
+        if (channel == null || !channel.IsInt || (int)channel != pid)
+        {
+            return false;
+        }
+        LitJson.JsonData game = entry["game"];
+        if (game == null || !game.IsString)
+        {
+            return false;
+        }
+        string szGameUrl = (string)game;
+        if (string.IsNullOrEmpty(szGameUrl))
+        {
+            return false;
+        }
+
+        // Takes the path segment between the last two slashes: for a game URL ending in "/123/",
+        // j is the final slash, k the one before, and "123" is parsed. A segment that is not a
+        // number does not count as a match.
+        int j = szGameUrl.LastIndexOf('/');
+        if (j <= 0)
+        {
+            return false;
+        }
+        int k = szGameUrl.LastIndexOf('/', j - 1);
+        if (k <= 0)
+        {
+            return false;
+        }
+        int parsed;
+        if (!int.TryParse(szGameUrl.Substring(k + 1, j - k - 1), out parsed))
+        {
+            calrivioLogUtil.GLog("ignore versionlist game url : {0}", szGameUrl);
+            return false;
+        }
+        compid = parsed;
+        return true;
     }
 
     static string GetMiniClientAssetsUrl(int pid)
+    {
+        string version = ReadGameVersion();
+
+        // A configured mini_assets entry takes precedence; its [pid] and [version] placeholders
+        // are substituted, and version may be empty.
+        string url = EntryService.Me.GetEntry("mini_assets");
+        if (!string.IsNullOrEmpty(url))
+        {
+            if (url.IndexOf("[pid]") >= 0)
+            {
+                url = url.Replace("[pid]", pid.ToString());
+            }
+            if (url.IndexOf("[version]") >= 0)
+            {
+                url = url.Replace("[version]", version);
+            }
+            return url;
+        }
+
+        // Otherwise the URL is built under game_entry: pid 7 and version 1.2 give game_entry +
+        // "android/7/assets/1.2/assets.json", and an empty version drops the version segment.
+        url = EntryService.Me.game_entry;
+
+        string char_string = url;
+        url = char_string + "android/" + pid + "/";
+
+        if (string.IsNullOrEmpty(version))
+        {
+            return url + "assets/assets.json";
+        }
+        else
+        {
+            return url + "assets/" + version + "/assets.json";
+        }
+    }
+
+    static string ReadGameVersion()
     {
         string version = string.Empty;
         byte[] bs = null;
@@ -304,46 +495,30 @@
         {
             bs = tx.bytes;
         }
-        if (bs != null)
+        if (bs == null || bs.Length == 0)
+        {
+            return version;
+        }
+
+        // Unreadable game data leaves the version empty instead of stopping the mini-client.
+        try
         {
             LitJson.JsonData data = LitJson.JsonMapper.ToObject(System.Text.Encoding.UTF8.GetString(bs));
-            if (data.Keys.Contains("version"))
-            {
-                version = data["version"].ToString();
-            }
-            calrivioLogUtil.GLog("version = {0}", version);
-        }
-
-        // A configured mini_assets entry takes precedence; its [pid] and [version] placeholders
-        // are substituted, and version may be empty.
-        string url = EntryService.Me.GetEntry("mini_assets");
-        if (!string.IsNullOrEmpty(url))
-        {
-            if (url.IndexOf("[pid]") >= 0)
-            {
-                url = url.Replace("[pid]", pid.ToString());
-            }
-            if (url.IndexOf("[version]") >= 0)
-            {
-                url = url.Replace("[version]", version);
-            }
-            return url;
-        }
-
-        // Otherwise the URL is built under game_entry: pid 7 and version 1.2 give game_entry +
-        // "android/7/assets/1.2/assets.json", and an empty version drops the version segment.
-        url = EntryService.Me.game_entry;
-
-        string char_string = url;
-        url = char_string + "android/" + pid + "/";
-
-        if (string.IsNullOrEmpty(version))
-        {
-            return url + "assets/assets.json";
-        }
-        else
-        {
-            return url + "assets/" + version + "/assets.json";
-        }
+            if (data != null && data.IsObject && data.Keys.Contains("version"))
+            {
+                LitJson.JsonData value = data["version"];
+                if (value != null)
+                {
+                    version = value.ToString();
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            calrivioLogUtil.GLog("parse game version failed : {0}", e.Message);
+            version = string.Empty;
+        }
+        calrivioLogUtil.GLog("version = {0}", version);
+        return version;
     }
 }
